An entry in a millesimi table keeps its millesimi apart from the quantities they come from. When someone corrects a virtual area, a radiant area or a volume, the millesimi stay as they were, and the table no longer reflects its own data. Let callers share 1000 millesimi again among the entries of each table, in proportion to one of those quantities or to the millesimi already there. At the chosen number of decimals, up to six, each table must total exactly 1000. Entries without a table, invalid values and zero totals must be refused with no entry changed.

The four properties I care about here are Millesimi, SupVirtuale, SupRadiante and Volume. Each getter returns getVarD for its own key and each setter calls setVar for that key, with nothing else in between. The grid shows all four under the same category, "M) Coefficienti Millesimi", so a user sees them as belonging together, but the class has no rule that links them.

That gap shows as soon as a quantity is corrected. Take three entries in one table with SupVirtuale 20, 30 and 50 and Millesimi 200, 300 and 500. If the third SupVirtuale becomes 100, the present setter stores 100 and Millesimi remains 200, 300 and 500. Those shares describe a total of 100 square metres, while the table now holds 150.

The table calculation elsewhere in the program creates these entries and fills Millesimi together with the three quantities, so a freshly calculated table starts out consistent. Repeating that whole calculation to absorb one corrected number is probably more than the user wants, and it may also overwrite the correction. What is missing is a small operation that works on the entries as they stand.

I considered recalculating inside the setters and rejected it. A millesimo is a share of a total, so one entry cannot work out its own value without the other entries of its table, and the setter has no access to them. It would also make the result depend on the order in which a caller assigns the properties. An explicit static method, ripartisci, which receives the entries and is called on purpose, leaves every existing assignment with the effect it has today.

The caller also has to say which quantity to use, because one table may be based on virtual area and another on volume. A nested enum, GrandezzaBase, offers the three quantities and Millesimi itself. The last choice covers values adjusted by hand. If 200, 300 and 500 become 250, 300 and 500, they total 1050, and sharing out in proportion to Millesimi with two decimals gives 238.10, 285.71 and 476.19, which total 1000 again.

I use a nested enum and a method, and I add no property to the class. These objects are shown in a property grid and kept in a keyed store, so a new public property could turn up as an extra row or perhaps as an extra stored field. The keys in the store keep their present spelling, so saved data is read exactly as before.

The chosen quantity has to be turned into a key, both to read the value and to name the quantity in an error message. For that reason I put the four keys into private constants and let the properties and chiaveDi use the same ones. With the literals left in the properties, the same key would be written independently in a second place, and a typing slip there could read the wrong value without any compiler error.

Callers can fetch all the room entries of a component at once, and these may belong to several tables. Treating such a list as a single total would spread 1000 millesimi over unrelated tables. The method therefore groups the entries by Tabella and gives each group its own 1000. An entry whose Tabella is empty has no meaningful total to belong to, and this can really happen, because importFrom leaves Tabella for the caller to set. I refuse such an entry with an ArgumentException that names the room.

Rounding needs care. Three entries with equal volumes each have an exact share of 333.333…, and rounding each one to two decimals gives 333.33 three times, which totals 999.99. Costs divided with such a table would leave a small part assigned to nobody. I use the largest remainder method instead: every share is rounded down to a whole number of the smallest units, and the units still missing go to the entries with the largest remainders. The three entries then get 333.34, 333.33 and 333.33.

With the corrected areas 20, 30 and 100 and two decimals, the exact shares in hundredths are about 13333.33, 20000 and 66666.67. Rounding down gives 13333, 20000 and 66666, which is one hundredth short of 100000. The third entry has the largest remainder and receives it, so Millesimi becomes 133.33, 200 and 666.67. When two remainders are equal, the entry that comes first in the input wins. I include the index in the comparison because List.Sort does not promise to keep equal elements in order.

This method also copes with floating-point noise. A share that should be a whole number of units may come out a hair below it and be rounded down by one unit, but its remainder is then almost 1, so it is first in line to get that unit back. The units are whole numbers held in doubles, and with at most six decimals the total is 1000000000 units, far inside the range where a double represents integers exactly. The total is exact in those units. Adding up the stored doubles can still show the usual binary noise, so a check should round the sum to the chosen decimals.

Bad input must not leave a table half updated. A negative, NaN or infinite value raises an ArgumentException that names the room and the quantity, and a total of zero raises one that names the table and the quantity. The shares of every table are calculated before the first Millesimi is written, so a failure in the second table also leaves the first as it was. This order matters as well when Millesimi is the chosen quantity, since all the old values are read before any is replaced. A single entry with a value of zero is valid and receives zero.

Two comments need to follow the change. The one in importFrom says that the coefficient properties must be set by the caller, and Millesimi can now be worked out afterwards. The class summary should also mention the new operation next to the imports. The file needs System for Math and the exception types, and System.Collections.Generic for the collections.

A test should pin down the corrected-area example, the three equal volumes and the hand-adjusted millesimi with their exact results. It should pass entries of two tables in one list and check that each table totals 1000 after rounding. For the refusals, it should combine a valid table with one whose chosen quantity is zero everywhere, expect the exception, and check that no Millesimi in either table has changed. An entry without a table, a negative value and a decimals argument of 7 deserve a case each.

@@ -1,6 +1,8 @@
 /// Classe csiVanoTabMil
 /// Descrizione : questa classe rappresenta i vani inclusi in una tabella millesimale associata ad un edificio
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -14,10 +16,25 @@
     /// getVarD and setVar, using a key string identical to the property name. The overrides give
     /// the object's display names, its type number 3010, and its parent type 3009 with the parent
     /// relation fields. The two importFrom overloads fill the identity fields from an existing room
-    /// or external area before the coefficients are entered.
+    /// or external area before the coefficients are entered, and ripartisci shares 1000 millesimi
+    /// among the entries of each table in proportion to one of the quantities.
     /// </summary>
     public class csiVanoTabMil : csiObject
     {
+        /// <summary>Quantity in proportion to which ripartisci shares out the millesimi.</summary>
+        public enum GrandezzaBase
+        {
+            Millesimi,
+            SupVirtuale,
+            SupRadiante,
+            Volume
+        }
+        // Store keys shared by the properties and by ripartisci; saved data depends on them.
+        private const string keyMillesimi = "Millesimi";
+        private const string keySupVirtuale = "SupVirtuale";
+        private const string keySupRadiante = "SupRadiante";
+        private const string keyVolume = "Volume";
+
         public csiVanoTabMil(csiComponent component) : base(component)
         {
         }
@@ -60,7 +77,8 @@
         public void importFrom(csiVano vano)
         {
             // Only Nome, Unita and Tipo are copied; Tabella and all the coefficient properties
-            // keep their current values and must be set by the caller.
+            // keep their current values and must be set by the caller; once Tabella and the
+            // quantities are set, ripartisci can work out Millesimi.
             Nome = vano.Nome;
             Unita = vano.Unita;
             Tipo = vano.Tipo;
@@ -76,6 +94,82 @@
             // itself.
             Tipo = area.getTipologia().Nome;
         }
+        /// <summary>
+        /// Sets Millesimi on the given entries so that each table totals 1000 at the given number of
+        /// decimals (0 to 6). Entries are grouped by Tabella; if any of them is refused, none changes.
+        /// </summary>
+        public static void ripartisci(IEnumerable<csiVanoTabMil> vani, GrandezzaBase grandezza, int decimali)
+        {
+            if (decimali < 0 || decimali > 6)
+                throw new ArgumentOutOfRangeException("decimali");
+            string chiave = chiaveDi(grandezza);
+            Dictionary<string, List<csiVanoTabMil>> tabelle = new Dictionary<string, List<csiVanoTabMil>>();
+            foreach (csiVanoTabMil vano in vani)
+            {
+                string tabella = vano.Tabella;
+                if (string.IsNullOrEmpty(tabella))
+                    throw new ArgumentException("Il vano " + vano.Nome + " non è assegnato a una tabella");
+                if (!tabelle.ContainsKey(tabella))
+                    tabelle.Add(tabella, new List<csiVanoTabMil>());
+                tabelle[tabella].Add(vano);
+            }
+            // All the tables are calculated before the first entry is written.
+            List<List<csiVanoTabMil>> gruppi = new List<List<csiVanoTabMil>>(tabelle.Values);
+            List<double[]> quote = new List<double[]>();
+            foreach (List<csiVanoTabMil> gruppo in gruppi)
+                quote.Add(calcolaQuote(gruppo, chiave, decimali));
+            for (int t = 0; t < gruppi.Count; t++)
+                for (int i = 0; i < gruppi[t].Count; i++)
+                    gruppi[t][i].Millesimi = quote[t][i];
+        }
+        // quote di una sola tabella, con il metodo dei resti maggiori
+        private static double[] calcolaQuote(List<csiVanoTabMil> gruppo, string chiave, int decimali)
+        {
+            double[] quote = new double[gruppo.Count];
+            double[] resti = new double[gruppo.Count];
+            List<int> ordine = new List<int>();
+            double totale = 0;
+            for (int i = 0; i < quote.Length; i++)
+            {
+                quote[i] = gruppo[i].getVarD(chiave);
+                // The negated comparison also refuses NaN.
+                if (!(quote[i] >= 0) || double.IsInfinity(quote[i]))
+                    throw new ArgumentException("Il vano " + gruppo[i].Nome + " ha un valore non valido: " + chiave);
+                totale += quote[i];
+                ordine.Add(i);
+            }
+            if (totale == 0)
+                throw new ArgumentException("La tabella " + gruppo[0].Tabella + " ha un totale nullo: " + chiave);
+
+            // Shares are counted in whole units of the last decimal, rounded down.
+            double scala = Math.Pow(10, decimali);
+            double mancanti = 1000 * scala;
+            for (int i = 0; i < quote.Length; i++)
+            {
+                double esatta = quote[i] / totale * (1000 * scala);
+                quote[i] = Math.Floor(esatta);
+                resti[i] = esatta - quote[i];
+                mancanti -= quote[i];
+            }
+            // The missing units go to the largest remainders; on a tie the earlier entry wins.
+            ordine.Sort((a, b) => resti[a] != resti[b] ? resti[b].CompareTo(resti[a]) : a.CompareTo(b));
+            for (int i = 0; i < mancanti; i++)
+                quote[ordine[i]] += 1;
+            for (int i = 0; i < quote.Length; i++)
+                quote[i] /= scala;
+            return quote;
+        }
+        private static string chiaveDi(GrandezzaBase grandezza)
+        {
+            switch (grandezza)
+            {
+                case GrandezzaBase.Millesimi: return keyMillesimi;
+                case GrandezzaBase.SupVirtuale: return keySupVirtuale;
+                case GrandezzaBase.SupRadiante: return keySupRadiante;
+                case GrandezzaBase.Volume: return keyVolume;
+                default: throw new ArgumentOutOfRangeException("grandezza");
+            }
+        }
         //#############################################################
         //# Features
         //#############################################################
@@ -113,8 +207,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Millesimi
         {
-            get { return getVarD("Millesimi"); }
-            set { setVar("Millesimi", value); }
+            get { return getVarD(keyMillesimi); }
+            set { setVar(keyMillesimi, value); }
         }
         [SdM(uSdM.mq, uSdM.mq)]
         [DisplayName("Superficie virtuale")]
@@ -123,8 +217,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double SupVirtuale
         {
-            get { return getVarD("SupVirtuale"); }
-            set { setVar("SupVirtuale", value); }
+            get { return getVarD(keySupVirtuale); }
+            set { setVar(keySupVirtuale, value); }
         }
         [SdM(uSdM.mq, uSdM.mq)]
         [DisplayName("Superficie radiante")]
@@ -133,8 +227,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double SupRadiante
         {
-            get { return getVarD("SupRadiante"); }
-            set { setVar("SupRadiante", value); }
+            get { return getVarD(keySupRadiante); }
+            set { setVar(keySupRadiante, value); }
         }
         [SdM(uSdM.mc, uSdM.mc)]
         [DisplayName("Volume")]
@@ -143,8 +237,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Volume
         {
-            get { return getVarD("Volume"); }
-            set { setVar("Volume", value); }
+            get { return getVarD(keyVolume); }
+            set { setVar(keyVolume, value); }
         }
         [SdM(uSdM.m, uSdM.m)]
         [DisplayName("Quota")]
